The element CSV export puts a parent on its own row and leaves the parent columns blank on each child row below it. Once someone sorts or filters the sheet, a child row no longer says which parent it belongs to, and the blank line after each group breaks up the table. Callers should be able to ask for an element export in which every child row also carries its parent's values, with no separate row for that parent and no blank lines between groups. Exports that don't ask for this, and room exports, must stay as they are.

In the element writer, each listed item is written with item.ToCSVString(). If it has children, every child follows on its own line behind emptySeparator plus two more semicolons, and then a blank line closes the group. The link between parent and child is therefore only positional: a child belongs to whichever parent row happens to stand above it. That reads well from top to bottom, but it is not a table whose rows stand on their own.

Take a parent whose text is "10;Basic;W1" with two children, "11;Layer;P1" and "12;Layer;P2". Today that gives "10;Basic;W1", then ";;;;11;Layer;P1", then ";;;;12;Layer;P2", then an empty line. Sort by the child's name or filter on the parent's id, and the child rows lose their owner. The empty line also tends to make a spreadsheet treat the groups as separate ranges. With the option on, the same input gives "10;Basic;W1;;11;Layer;P1" and "10;Basic;W1;;12;Layer;P2", and nothing else for that group.

I want this to be something the caller asks for rather than a new default. Many view services derive from this base class, and the grouped layout is probably what people expect from the saved file. An optional boolean at the end of ExportItemsToCSV, false unless given, follows the pattern isMultipleWallsMode already sets. Existing calls with one or two arguments keep compiling and keep their meaning. Assemblies that call the method do need rebuilding against the new signature, which a normal build of the whole program should take care of.

The column positions decide how the parent and child texts are joined. The header places the first child title after "A;B;C;;", so it sits in column five, and the grouped child rows reach the same column with four semicolons. If the parent text fills its three columns, joining it to the child with emptySeparator alone also lands the child in column five, so the header serves both layouts unchanged. This relies on ToCSVString returning exactly three fields with no trailing semicolon. The three parent titles suggest that it does, but it still has to be checked, because an extra field would shift every child value.

I considered a separate writer for the flat layout, but it would repeat the header, the count and the total row for the sake of one different prefix. The difference inside the loop is small: whether the parent gets its own row, what stands in front of each child, and whether a blank line follows. So I keep one loop, build the parent text once per item, and pick the child prefix from the flag. The grouped path still writes the same strings in the same order.

A parent without children needs care. Dropping its row in the flat layout would lose the item from the file altogether, so its own row is skipped only when there are children to carry its values. The test is item.Children?.Count > 0, which is false for both a null and an empty collection, so such items still produce their single row in either layout.

The totals stay put. childrenCount goes up once per listed item whatever its children, so the first figure in the long TOTAL row remains the number of parents even though a parent may now appear on several rows. The room writer gets no flag, since its layout is governed by isMultipleWallsMode; asking for repeated parents on a room list simply has no effect, and the summary should say so. The overview comment that promises one row per item also needs a qualification.

Tests should pin the text handed to the save handler. With the option left out, a list holding one parent with two children and one parent without should match today's output exactly, blank line included. With it on, the same list should give two joined rows and one plain parent row, no empty lines, and an identical TOTAL row. A room list exported with and without the option should produce the same text.

@@ -3,7 +3,8 @@
  * visible-only setting, syncs parameter text with the global parameter store, and exports listed
  * items as semicolon-separated text. ExportItemsToCSV chooses a writer from the runtime type of
  * the list data. Each writer builds a StringBuilder holding a header row, one row per item and a
- * TOTAL row. That text goes to App.LocalDataHandler, and any dialog data it returns is shown
+ * TOTAL row. On request, the element writer repeats the parent on each child row instead of giving
+ * it a row of its own. That text goes to App.LocalDataHandler, and any dialog data it returns is shown
  * through App.DialogLauncher. The App instance comes from the RequestingClass base, which receives
  * it in the constructor.
  */
@@ -67,8 +68,12 @@
         /// <summary>
         /// The type checks succeed only when T is exactly ElementItem or RoomItem, because a
         /// generic class such as ListControlData is not covariant.
+        /// isMultipleWallsMode affects room lists only. repeatParentInChildRows affects element
+        /// lists only: each child row then starts with its parent's values, so the rows can be
+        /// sorted and filtered without losing the parent.
         /// </summary>
-        public void ExportItemsToCSV<T>(ListControlData<T> listData, bool isMultipleWallsMode = false)
+        public void ExportItemsToCSV<T>(ListControlData<T> listData, bool isMultipleWallsMode = false,
+            bool repeatParentInChildRows = false)
             where T : BimListItem<T>, Abstractions.Interfaces.Model.Tree.Generic.IListItem<T>, new()
         {
             StringBuilder csvText = null;
@@ -76,7 +81,7 @@
             // so nothing is saved and no dialog appears.
             if (listData is ListControlData<ElementItem> elementData)
             {
-                csvText = WriteElementItemsDataToCSV(elementData);
+                csvText = WriteElementItemsDataToCSV(elementData, repeatParentInChildRows);
             }
             else if (listData is ListControlData<RoomItem> roomData)
             {
@@ -98,8 +103,11 @@
         /// <summary>
         /// An empty or null list gives an empty builder rather than null, so the caller still saves
         /// an empty file. Any exception is swallowed, and the rows written so far are returned.
+        /// By default a parent has its own row, followed by its children and a blank line. With
+        /// repeatParentInChildRows, a parent with children appears only as the start of each
+        /// child row, and no blank lines are written.
         /// </summary>
-        private StringBuilder WriteElementItemsDataToCSV(ListControlData<ElementItem> listData)
+        private StringBuilder WriteElementItemsDataToCSV(ListControlData<ElementItem> listData, bool repeatParentInChildRows = false)
         {
             var csvText = new StringBuilder();
 
@@ -138,21 +146,38 @@
 
                     foreach (var item in listData.ListedItems)
                     {
-                        csvText.AppendLine(item.ToCSVString());
-
-                        if (item.Children?.Count > 0)
+                        string parentText = item.ToCSVString();
+                        bool hasChildren = item.Children?.Count > 0;
+
+                        // A parent without children keeps its own row in both layouts, otherwise
+                        // it would be missing from the file.
+                        if (!repeatParentInChildRows || !hasChildren)
                         {
+                            csvText.AppendLine(parentText);
+                        }
+
+                        if (hasChildren)
+                        {
+                            // Two semicolons plus two more give four empty fields, so each
+                            // child's values start in column five. That matches the header,
+                            // where the first child title follows "A;B;C;;" and also sits in
+                            // column five. A repeated parent fills the first three columns
+                            // itself, so only the two header semicolons follow it.
+                            string childPrefix = repeatParentInChildRows
+                                ? parentText + emptySeparator
+                                : emptySeparator + ";;";
+
                             foreach (var child in item.Children)
                             {
-                                // Two semicolons plus two more give four empty fields, so each
-                                // child's values start in column five. That matches the header,
-                                // where the first child title follows "A;B;C;;" and also sits in
-                                // column five.
-                                csvText.AppendLine(emptySeparator + ";;" + child.ToCSVString());
+                                csvText.AppendLine(childPrefix + child.ToCSVString());
                             }
 
-                            // A blank line separates each parent with children from the next one.
-                            csvText.AppendLine();
+                            // A blank line separates each parent with children from the next one,
+                            // except when the rows have to form one unbroken table.
+                            if (!repeatParentInChildRows)
+                            {
+                                csvText.AppendLine();
+                            }
                         }
 
                         // This counts every listed item, children or not, so the first total
